The left and right arrows for browsing equipment misbehave in several cases. If the component is given its piece before it has woken up, it always browses the card's equipment, even outside the team scene. When the current piece is not in the list, the first step right skips the first entry. A list holding only empty slots makes a click recurse without end. The arrows also stay on screen when there is nothing else to browse to.

Make the source correct whatever the start-up order, let a first step reach either end of the list, ignore empty slots, and hide both arrows when no other piece is available.

The component has a small job: hold a list of equipment, know where the current piece sits in it, and move one place per click. Three parts of that are fragile today: when the source of the list is chosen, what the position means if the current piece is absent, and how empty slots are treated. They meet in UpdateData and the two click handlers, so I want to settle them together.

The first weakness is start-up order. ShowAllData starts as false and only Awake decides it from the current scene. Unity does not run Awake on an object that is still inactive, so a panel that fills the component before showing it gets the false default. The comment in Awake admits as much. Outside the team scene the list is then built from a card instead of from everything the player holds, and if no card is found it stays empty and both arrows do nothing.

Asking every caller to activate the object first would work, but it leaves the trap in place for the next caller. The set-up is already guarded by InitPanel, so it can safely be reached from two places. I move its body into InitOnce and call that from Awake and from the top of UpdateData. Whichever runs first does the work, and the other finds the guard already set. The scene check itself stays as it is.

One consequence deserves a check. ShowAllData is public, so some other code could set it on a component that has not woken yet and then call UpdateData. Today that value would be used for the list; with the earlier set-up the scene decides instead. Setting it after the set-up has run still takes effect at the next UpdateData, because nothing decides it again. I expect nobody relies on the earlier case, but a search for assignments to the field should confirm it.

The second weakness is the fallback position. GetIndex returns 0 both when the current piece is the first entry and when it is not in the list at all. The second case is easy to reach: with _ReinePanel set, only pieces that pass GetEquipRefine are kept, and the piece on display may not be one of them. A null current piece outside the team scene ends up in the same place.

Take refinable pieces with ids 11, 12 and 13 while piece 40, which cannot be refined, is on display. GetIndex gives 0 today. A click on the right arrow sees that 0 is less than 2, moves to 1 and shows piece 12, so 11 is skipped and only turns up after going round. A click on the left arrow wraps to 2 and shows 13, which is what one would expect.

If GetIndex returns -1 for an absent piece, the same arithmetic gives the right answer in both directions. Stepping right, -1 is less than 2, so Index becomes 0 and 11 appears. Stepping left, -1 is not greater than 0, so Index becomes 2 and 13 appears as before. No special branch is needed in either handler, only a comment saying that -1 is handled on purpose. When the piece is in the list, the position still comes from matching equip_id.

The third weakness is empty slots. Without _ReinePanel, every slot goes into LoopData, nulls included, and each handler that lands on a null calls itself to move on. If all the slots are null, that call never reaches a piece to stop at and runs until the stack overflows. It is probably rare, since the current piece is normally in the list, but a click handler should not depend on that.

I could bound the recursion with a counter, or turn it into a loop that gives up after one full round. Both keep nulls in a list where nothing wants them. Leaving them out when the list is built is simpler. For slots holding piece 21, nothing and piece 22, a right click from 21 passes over the null today and shows 22; with the list reduced to 21 and 22 it shows 22 directly. The order of the real pieces does not change.

Both branches of UpdateData carry their own copy of the refine filter, so the null rule would otherwise have to be written twice. I put the whole decision in AddLoopData: a null never enters, and with _ReinePanel set the config entry must also pass GetEquipRefine. The two branches then differ only in where the pieces come from. The null check inside the GetIndex loop has no purpose after that and goes, as do the recursive branches in the handlers.

The last part is what the player sees. With exactly one entry that is also the current piece, a click today lands on the same index and hands the same piece back through ChangeAct, so the panel refreshes for nothing. With an empty list the click does nothing at all. In both cases the arrows promise a move that does not exist, so hiding them is clearer than letting them be pressed.

The condition needs care, because a count of one is not always a dead end. If the only entry is 11 and piece 40 is displayed, a step to 11 is still useful. RefreshArrows therefore shows the arrows when there is more than one entry, or when there is one and Index is negative. After that single step Index is 0 and the arrows should go away, so it runs after each step as well as at the end of UpdateData. In UpdateOtherPanelData I call it before ChangeAct, because a callback may well call UpdateData again, and the state set by that newer call has to win.

The public surface keeps its shape. EquipInfoPanel passes UpdateData a piece and a callback and leaves _ReinePanel at its default, and that call compiles and means the same. EquipDevelopPanel fetches the component by type from the child named ChangeEqu, which is not affected either. In the team scene the current piece must still be non-null, since its equip_id is needed to find the card. It also remains to be checked that no other script switches the R and L children on or off for its own reasons, as this component now sets their active state.

Tests should pin the start-up order first: with the object inactive and a scene other than the team scene, UpdateData must list the player's whole equipment, and the later Awake must not disturb it. Then, with piece 40 against 11, 12 and 13, the first right step gives 11 and the first left step gives 13. Slots that are all null should leave both arrows hidden. A lone entry should hide them when it is the current piece, and show them for exactly one step when it is not.

@@ -1,10 +1,12 @@
 /*
  * Lets the player step left and right through a list of equipment, starting from the piece given
- * to UpdateData and wrapping at either end. Awake hooks the R and L children to the step handlers
- * and picks where the list comes from. In the team scene it is the equipment of the card that
- * GetEquipCard returns for the current piece; in any other scene it is every equipment the player
- * holds. UpdateData rebuilds LoopData, optionally keeping only refinable pieces, and finds the
- * start position. Each step then hands the new current piece to the ChangeAct callback.
+ * to UpdateData and wrapping at either end. Whichever of Awake and UpdateData runs first hooks the
+ * R and L children to the step handlers and picks where the list comes from. In the team scene it
+ * is the equipment of the card that GetEquipCard returns for the current piece; in any other scene
+ * it is every equipment the player holds. UpdateData rebuilds LoopData without empty slots,
+ * optionally keeping only refinable pieces, finds the start position and hides both arrows when
+ * there is no other piece to show. Each step then hands the new current piece to the ChangeAct
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,20 @@
 
     void Awake()
     {
+        InitOnce();
+    }
+
+    // Called from both Awake and UpdateData, so the arrows and ShowAllData are settled before the
+    // list is built, even if the object has not been activated yet.
+    void InitOnce()
+    {
         if (!InitPanel)
         {
-            UIEventListener.Get(transform.FindChild("R").gameObject).onClick = OnClickRight;
-            UIEventListener.Get(transform.FindChild("L").gameObject).onClick = OnClickLeft;
+            ArrowR = transform.FindChild("R").gameObject;
+            ArrowL = transform.FindChild("L").gameObject;
+            UIEventListener.Get(ArrowR).onClick = OnClickRight;
+            UIEventListener.Get(ArrowL).onClick = OnClickLeft;
 
-            // ShowAllData must be decided here before UpdateData runs; if UpdateData is called
-            // before Awake, it sees the false default.
             if(Singleton<SceneManager>.I.currentSceneType == SceneManager.Scene.TeamScene)
             {
                 ShowAllData = false;
@@ -40,10 +49,14 @@
 
     EquipModel CurShowData;
     List<EquipModel> LoopData = new List<EquipModel>();
-    int Index;
+    // Position in LoopData, or -1 while the current piece is not one of its entries.
+    int Index = -1;
+    GameObject ArrowR;
+    GameObject ArrowL;
     bool InitPanel = false;
     public void UpdateData(EquipModel _data, OnChangeData _act,bool _ReinePanel = false)
     {
+        InitOnce();
         ChangeAct = _act;
         CurShowData = _data;
         LoopData.Clear();
@@ -51,74 +64,65 @@
         {
             for(int i=0;i<Singleton<PlayerModel>.I.Equips.Count;i++)
             {
-                // With _ReinePanel set, only non-null pieces whose config entry passes
-                // GetEquipRefine are kept; otherwise every slot is added as it is, nulls included.
-                if(_ReinePanel)
-                {
-                    EquipModel Equip = Singleton<PlayerModel>.I.Equips[i];
-                    if(Equip != null && ConfigManager.I.GetEquipRefine(Equip.CfgEquip.entry))
-                    {
-                        LoopData.Add(Singleton<PlayerModel>.I.Equips[i]);
-                    }
-                }
-                else
-                {
-                    LoopData.Add(Singleton<PlayerModel>.I.Equips[i]);
-                }
+                AddLoopData(Singleton<PlayerModel>.I.Equips[i], _ReinePanel);
             }
         }
         else
         {
             // This path reads CurShowData.NetEquip, so _data must not be null here; if no card is
-            // found, LoopData stays empty and both arrows do nothing.
+            // found, LoopData stays empty and both arrows are hidden.
             CardModel eCard = Singleton<PlayerModel>.I.GetEquipCard(CurShowData.NetEquip.equip_id);
             if (eCard != null)
             {
                 foreach (int id in eCard.NetCard.equips_id)
                 {
-                    EquipModel Item = Singleton<PlayerModel>.I.GetEquipment(id);
-
-                    if (_ReinePanel)
-                    {
-                        if (Item != null && ConfigManager.I.GetEquipRefine(Item.CfgEquip.entry))
-                        {
-                            LoopData.Add(Item);
-                        }
-                    }
-                    else
-                    {
-                        LoopData.Add(Item);
-                    }
+                    AddLoopData(Singleton<PlayerModel>.I.GetEquipment(id), _ReinePanel);
                 }
             }
         }
         Index = GetIndex();
+        RefreshArrows();
+    }
+
+    // Empty slots never enter LoopData; with _ReinePanel set, neither do pieces whose config entry
+    // fails GetEquipRefine.
+    void AddLoopData(EquipModel _equip, bool _ReinePanel)
+    {
+        if (_equip != null && (!_ReinePanel || ConfigManager.I.GetEquipRefine(_equip.CfgEquip.entry)))
+        {
+            LoopData.Add(_equip);
+        }
+    }
+
+    // The arrows are shown only while there is a piece other than the current one to step to. A
+    // single entry counts as long as it is not the current piece.
+    void RefreshArrows()
+    {
+        bool CanStep = LoopData.Count > 1 || (LoopData.Count == 1 && Index < 0);
+        ArrowR.SetActive(CanStep);
+        ArrowL.SetActive(CanStep);
     }
 
     /// <summary>
-    /// Matches by equip_id and skips null slots; if the current piece is null or not in the list,
-    /// the position falls back to 0.
+    /// Matches by equip_id; gives -1 if the current piece is null or not in the list, so that the
+    /// first step can land on either end of the list.
     /// </summary>
     int GetIndex()
     {
         if (CurShowData == null)
         {
-            return 0;
+            return -1;
         }
 
         for(int i=0;i<LoopData.Count;i++)
         {
             EquipModel Data = LoopData[i];
-            if (Data == null)
-            {
-                continue;
-            }
             if (CurShowData.NetEquip.equip_id == Data.NetEquip.equip_id)
             {
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     void OnClickLeft(GameObject obj)
@@ -128,7 +132,7 @@
             return;
         }
         // Wraps around: with 3 entries, stepping left from 0 lands on 2, and stepping right from 2
-        // lands on 0.
+        // lands on 0. From -1, stepping left lands on the last entry as well.
         if (Index > 0)
         {
             Index--;
@@ -137,14 +141,7 @@
         {
             Index = LoopData.Count - 1;
         }
-        EquipModel NewData = LoopData[Index];
-        if(NewData == null)
-        {
-            // A null slot is passed over by stepping again in the same direction.
-            OnClickLeft(null);
-            return;
-        }
-        CurShowData = NewData;
+        CurShowData = LoopData[Index];
         UpdateOtherPanelData();
     }
 
@@ -154,6 +151,7 @@
         {
             return;
         }
+        // From -1, stepping right lands on the first entry.
         if (Index < LoopData.Count - 1)
         {
             Index++;
@@ -162,18 +160,14 @@
         {
             Index = 0;
         }
-        EquipModel NewData = LoopData[Index];
-        if (NewData == null)
-        {
-            OnClickRight(null);
-            return;
-        }
-        CurShowData = NewData;
+        CurShowData = LoopData[Index];
         UpdateOtherPanelData();
     }
 
     void UpdateOtherPanelData()
     {
+        // Before the callback, which may call UpdateData again and set the arrows anew.
+        RefreshArrows();
         if (ChangeAct != null)
         {
             ChangeAct(CurShowData);
